The deletion tests cover a single refused case: a folder nested inside another session. Two riskier inputs go untested. One is the sessions root itself, which would take every session with it if it were accepted. The other is a session-looking folder that lives in a different directory. The tests also never check that a refused deletion leaves the export matching the folder's name in place. These refusals should be pinned down so that they stay true: nothing is deleted, and an error is reported each time. That matters because deletion is the one destructive action in session history.

The test class builds sessions under a temporary root. A session is a folder with a capture-log.txt inside, plus an optional sibling <id>.d4build export. `TryDelete` takes an entry, the root and an out error. The only refusal the tests exercise is a folder two levels down, `kept/nested`. The test checks that the call returns false, that `error` is set and that the folder still exists. The header comment promises more than that: TryDelete should "refuse folders that are not sessions in the root". The existing cases leave out the most dangerous such folder, which is the root itself.

The root case deserves a test of its own. The trailing-separator case already shows that `TryDelete` normalises the path it is given. "slashed" plus a separator still resolves to the id `slashed`, and only slashed.d4build is removed. So a root path with a trailing separator gets trimmed back to the root, and it has to be refused in both forms. If an implementation compared the parent of the untrimmed path against the root, `_root` plus a separator would look like a child of `_root` and would be deleted recursively. My test passes `_root` both bare and with `Path.DirectorySeparatorChar` appended. It expects false with a non-null error each time, and it expects the one real session and its export to survive.

The second gap is a folder outside the root altogether. The nested case sits inside the root tree, so a check that only asks "is this directly in the root" would already refuse it by depth. A folder in an unrelated directory tests a different path. It also carries a capture-log.txt, so it looks like a session. I need a second temporary directory for it, which means a second readonly field created with `Directory.CreateTempSubdirectory`. `Dispose` then has to delete both directories, so it stops being a single expression.

There is also a quieter failure mode. `TryDelete` removes `<id>.d4build` from the root as well as the folder. An implementation that derived the id and deleted the export before validating the folder would report an error and still destroy a file. None of the current refusal checks would catch that. To expose it, I write an export named after the refused folder into the root for both refusals: `nested.d4build` for the nested case and `stray.d4build` for the outside folder. Then I assert that the export still exists after the refusal. In the nested case I also assert that kept.d4build is untouched. The nested folder sits inside `kept`, so an overreaching implementation might reach for that session's export.

Concretely, here is what happens today with the outside folder `<elsewhere>/stray` and a `stray.d4build` in the root. Nothing checks whether the call returns false, or whether the root export survives. With the new case, the expected outcome is false, a non-null `error`, and both `<elsewhere>/stray` and `<root>/stray.d4build` still present. For `SessionDirectory = _root + separator`, the expectation is false, with `only` and `only.d4build` intact.

I could have added more rows to the existing deletion test instead of a new method. That test already chains three scenarios through one `error` variable and mutates the root between steps. Adding the root-itself case there would mean reasoning about which sessions exist at that moment. A separate fact starts from a single session, `only`, so `List(_root).Single()` is unambiguous. A failure there names the refusal that broke.

I build the refused entries with `with` from a listed entry, as the existing test does. That keeps the title, export and id fields realistic, and only `SessionDirectory` varies. This matters if `TryDelete` probably reads the id from the directory name rather than from `Id`. The slashed case suggests it resolves from the path. So in the outside case the entry's `Id` is `only` while the path names `stray`, and both exports must stay.

The header comment needs a clause for the new expectations. It should say that refusal covers the root itself and folders outside it, and that a refused call deletes nothing, including exports. The comment above the nested case also gains the note that the export its name matches stays.

I am not testing a folder in the root that lacks capture-log.txt. The comment does not say clearly whether that counts as "not a session" for deletion, and I do not want to pin a behaviour the class may not promise. The new checks rely only on what the header already states, and on the separator normalisation the existing test already requires.

@@ -2,7 +2,9 @@
  * Tests SessionHistory against a temporary root. Each session there is a folder holding
  * capture-log.txt, with an optional sibling <id>.d4build export. List should return sessions
  * newest first, with title and item count read from the export. TryDelete should remove a
- * session's folder and export but refuse folders that are not sessions in the root.
+ * session's folder and export but refuse folders that are not sessions in the root, including
+ * the root itself and folders elsewhere. A refused call deletes nothing, not even an export whose
+ * name matches the refused folder.
  */
 using D4BuildGenerator.Export;
 
@@ -12,7 +14,14 @@
 {
     private readonly string _root = Directory.CreateTempSubdirectory("sessions-").FullName;
 
-    public void Dispose() => Directory.Delete(_root, recursive: true);
+    // An unrelated directory for folders that look like sessions but do not live in the root.
+    private readonly string _elsewhere = Directory.CreateTempSubdirectory("elsewhere-").FullName;
+
+    public void Dispose()
+    {
+        Directory.Delete(_root, recursive: true);
+        Directory.Delete(_elsewhere, recursive: true);
+    }
 
     /// <summary>
     /// Creates the folder, the log file and the optional export, and sets the folder's write time
@@ -69,10 +78,37 @@
         Assert.True(File.Exists(Path.Combine(_root, ".d4build")));
 
         // A folder two levels below the root, inside another session, is refused with an error and
-        // left in place.
+        // left in place, and so are the export its name matches and the enclosing session's export.
         var outside = Directory.CreateDirectory(Path.Combine(kept, "nested")).FullName;
+        File.WriteAllText(Path.Combine(_root, "nested.d4build"), "{}");
         Assert.False(SessionHistory.TryDelete(gone with { SessionDirectory = outside }, _root, out error));
         Assert.NotNull(error);
         Assert.True(Directory.Exists(outside));
+        Assert.True(File.Exists(Path.Combine(_root, "nested.d4build")) && File.Exists(Path.Combine(_root, "kept.d4build")));
+    }
+
+    [Fact]
+    public void TryDelete_refuses_the_root_itself_and_a_folder_outside_it()
+    {
+        Session("only", DateTime.Now, """{"name":"z","items":[]}""");
+        var only = SessionHistory.List(_root).Single();
+
+        // The root is not a session of itself, with or without a trailing separator; deleting it
+        // would take every session with it.
+        Assert.False(SessionHistory.TryDelete(only with { SessionDirectory = _root }, _root, out var error));
+        Assert.NotNull(error);
+        Assert.False(SessionHistory.TryDelete(only with { SessionDirectory = _root + Path.DirectorySeparatorChar }, _root, out error));
+        Assert.NotNull(error);
+        Assert.True(Directory.Exists(only.SessionDirectory) && File.Exists(Path.Combine(_root, "only.d4build")));
+
+        // A folder in another directory is refused even though it holds a capture log, and the
+        // root export named after it stays.
+        var stray = Directory.CreateDirectory(Path.Combine(_elsewhere, "stray")).FullName;
+        File.WriteAllText(Path.Combine(stray, "capture-log.txt"), "");
+        File.WriteAllText(Path.Combine(_root, "stray.d4build"), "{}");
+        Assert.False(SessionHistory.TryDelete(only with { SessionDirectory = stray }, _root, out error));
+        Assert.NotNull(error);
+        Assert.True(Directory.Exists(stray) && File.Exists(Path.Combine(_root, "stray.d4build")));
+        Assert.True(File.Exists(Path.Combine(_root, "only.d4build")));
     }
 }
